An animated page turn always slides the new page in from the right, whichever way the user is going. Stepping back, or picking an earlier page indicator, therefore looks exactly like moving forward, and the motion says nothing about where the page sits in the sequence. Animated turns to an earlier page should come in from the left, while turns to a later page keep coming in from the right as they do today. This should hold for the arrows, the page indicators and turns requested by page number. Turns without animation should stay as they are.

The animated branch of the private `TurnOverPage` has exactly one starting position. It sets `panel.Left = panel.Left + panel.Width`, brings the panel to the front, and hands a step of `panel.Width / 20` to `MovePanel`, which pulls the panel back over 20 steps. Nothing in that branch asks whether the target comes before or after the page being left, so every animated turn is drawn as a forward one.

Every way of paging ends in this method. `TurnToPrevious` and `TurnToNext` both finish by passing a control to it, and the container also requests animated turns by page number through the public overload. Putting the direction in the shared method therefore covers all of them at once. If I only passed a flag from `TurnToPrevious`, the left arrow would look right, but a click on an earlier indicator would still slide in the wrong way.

To know the direction I need two page indexes: that of the target control and that of the selected one. The selected control is `m_PreviousButton`, and it is overwritten with `myControl` before the animation branch runs. The comparison has to happen just before that assignment, because afterwards both sides are the same control and the information is gone.

I considered comparing against `m_CurrentPage` instead, since it is the panel treated as shown. Its own comment rules it out: in animated mode it is updated only when the slide ends. Suppose the user goes from index 0 to index 2 and, while that slide runs, picks index 1. `m_CurrentPage` still says 0, so the turn would count as forward, although the selection has already moved to 2 and the user is clearly stepping back. The selected control gives the answer that matches what the user just did.

One case needs care. Because `m_CurrentPage` lags behind, a second request for the page that is still sliding in gets past the same-page check, and then the target and the selected control are identical. Comparing equal indexes would come out as not earlier, so a page coming in from the left would suddenly be thrown over to the right. I keep the direction in a field, `m_IsTurnBack`, and update it only when the target differs from the selected control. A repeated request then continues in the direction of the slide it repeats.

Finding an index from a control is something the class already does twice. `TurnToPrevious` and `TurnToNext` each walk `m_PageCollect` looking for `m_PreviousButton`, with the same loop and different fallback values. The direction check would need that search twice more, so I move it into one private method, `GetPageIndex`, which returns -1 when the control is not among the indicators. Reading `PageNo` from the panels would be another route, but the dictionary key is what navigation already relies on, and a single source for page order is easier to trust.

The fallbacks have to survive that move. In `TurnToPrevious`, a missing control leaves `pageNo` at 0 today, and 0 ends the call; with -1 as the missing value, the test becomes `pageNo <= 0`, which stops in the same two situations. In `TurnToNext`, a missing control leaves `pageNo` at the last index and also ends the call, so the new condition has to reject negative values explicitly as well as the last index. With no pages at all, the old start value is -1, equal to `Count - 1`, and the call returns; the new lookup gives -1 and returns too.

For the slide itself, one signed distance is enough. It is the panel width for a later page and the negated width for an earlier one; it is added to `Left`, and a twentieth of it becomes the step. `MovePanel` subtracts its step, so a negative step moves the panel right and the slide routine needs no second mode. The alternative is a separate routine or an extra delegate parameter for backward slides, which would duplicate the timing and the marshalling just to flip a sign.

Take a panel 400 wide resting at `Left` 0, with index 2 selected and index 0 requested. Under the present lines the panel jumps to 400 and gets a step of 20, so it enters from the right even though the user goes back. Under the new lines 0 is less than 2, the distance is -400, the panel starts at -400 and the step is -20; twenty subtractions of -20 bring it to 0 from the left. Going from index 0 to index 1 gives a distance of 400 and a step of 20, the same values as now.

A width that does not divide evenly deserves a check as well. For 410, the forward step is 20 and covers 400 pixels, leaving 10. C# integer division truncates toward zero, so -410 / 20 is -20 rather than -21, and the backward slide stops at -10, the mirror image. The slide ends by snapping the panel to 0, which closes the gap from either side, so the remainder needs no extra handling.

Turns without animation never read the direction, so they behave as before, although the field is still refreshed on the way through. That is harmless: any later turn to a different control sets it again before using it. The summary at the top of the class file says panels slide in from the right, which stops being true, so it has to describe both sides. There is no new setting, since the motion simply follows page order.

A test should pin down the starting side and the sign of the movement for a backward turn by arrow, by indicator and by page number, plus one forward turn that still starts at plus one width. It should also repeat a request for an earlier page while that page is still sliding and confirm that it is not moved over to the right. Finally, `TurnToPrevious` on the first page and `TurnToNext` on the last page should still do nothing, because their lookup now runs through `GetPageIndex`.

@@ -4,7 +4,8 @@
  * its PagePanel in Tag, and records it by zero-based index in m_PageCollect. Indicator clicks, the
  * arrow labels and the public TurnOverPage, TurnToPrevious and TurnToNext all end in the private
  * TurnOverPage(Control, ...), which moves the selection and brings the target panel to the front.
- * With animation, the panel is slid in from the right by a background thread that marshals each
+ * With animation, the panel is slid in from the right when the target lies after the selected page
+ * and from the left when it lies before it; a background thread runs the slide and marshals each
  * step to the UI thread. A Create method must run before any paging call, because only the Create
  * methods fill m_PanelList and m_PageCollect.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         private PagePanel m_CurrentPage;
         /// <summary>
+        /// Direction of the latest page turn: true when it went to a lower page index, which makes
+        /// the panel slide in from the left. It keeps its value when the target is already the
+        /// selected page.
+        /// </summary>
+        private bool m_IsTurnBack = false;
+        /// <summary>
         /// Key is the zero-based page index and value is its indicator control, so keys run from 0
         /// to Count-1.
         /// </summary>
@@ -152,19 +159,10 @@
         /// </summary>
         public void TurnToPrevious()
         {
-            // Linear search for the selected control's index; if it is the first page, or not
-            // found, pageNo stays 0 and nothing happens.
-            int pageNo = 0;
-            foreach (KeyValuePair<int, Control> kvp in m_PageCollect)
-            {
-                if (kvp.Value == m_PreviousButton)
-                {
-                    pageNo = kvp.Key;
-                    break;
-                }
-            }
-
-            if (pageNo == 0)
+            // On the first page the index is 0, and a control that is not found gives -1; both end
+            // the call.
+            int pageNo = GetPageIndex(m_PreviousButton);
+            if (pageNo <= 0)
                 return;
 
             pageNo--;
@@ -177,19 +175,10 @@
         /// </summary>
         public void TurnToNext()
         {
-            // Mirrors TurnToPrevious: it starts at the last index, so being on the last page, or
-            // not finding the control, ends the call.
-            int pageNo = m_PageCollect.Count - 1;
-            foreach (KeyValuePair<int, Control> kvp in m_PageCollect)
-            {
-                if (kvp.Value == m_PreviousButton)
-                {
-                    pageNo = kvp.Key;
-                    break;
-                }
-            }
-
-            if (pageNo == m_PageCollect.Count - 1)
+            // Mirrors TurnToPrevious: being on the last page, or not finding the control, ends the
+            // call.
+            int pageNo = GetPageIndex(m_PreviousButton);
+            if (pageNo < 0 || pageNo == m_PageCollect.Count - 1)
                 return;
 
             pageNo++;
@@ -397,6 +386,20 @@
             TurnToNext();
         }
 
+        /// <summary>
+        /// Linear search for an indicator's zero-based page index; -1 when it is not one of them.
+        /// </summary>
+        private int GetPageIndex(Control myControl)
+        {
+            foreach (KeyValuePair<int, Control> kvp in m_PageCollect)
+            {
+                if (kvp.Value == myControl)
+                    return kvp.Key;
+            }
+
+            return -1;
+        }
+
         private delegate void MoveEventHandle(PagePanel myPanel, int myLeft);
         /// <summary>
         /// 翻页
@@ -423,6 +426,11 @@
                 l2.Image = SkinStyleManage.CurrentSkin.ReadImage(UStyleSkinConfig.PageButton_Selected);
             }
 
+            // The direction has to be read before the selection moves. A repeated request for the
+            // page that is still sliding in keeps the direction of that slide.
+            if (myControl != m_PreviousButton)
+                m_IsTurnBack = GetPageIndex(myControl) < GetPageIndex(m_PreviousButton);
+
             // The selection is recorded before any animation, so prev/next navigation already
             // works from the new page while it slides.
             m_PreviousButton = myControl;
@@ -437,13 +445,17 @@
 
             if (isAnime)
             {
-                // Shifts the panel one full width to the right; MovePanel then pulls it back in 20
-                // steps of Width/20. For example, a width of 400 gives v = 20.
-                panel.Left = panel.Left + panel.Width;
+                // Shifts the panel one full width to the right for a later page, or to the left for
+                // an earlier one. MovePanel then subtracts the step 20 times, so a negative step
+                // moves the panel right; for example, a width of 400 gives v = 20 or -20.
+                int distance = m_IsTurnBack ? -panel.Width : panel.Width;
+                panel.Left = panel.Left + distance;
                 panel.BringToFront();
 
                 //触发线程计算滑动
-                int v = panel.Width / 20;
+                // Division truncates toward zero, so the remainder is the same size on both sides
+                // and the final snap to 0 in MovePanel closes it.
+                int v = distance / 20;
                 MoveEventHandle handle = new MoveEventHandle(MovePanel);
                 // Delegate.BeginInvoke runs MovePanel on a thread-pool thread, so this method
                 // returns before the slide finishes.
